MergeBorders can only carry the right and bottom borders from the second format, so a caller who also needs the left or top border has to copy it by hand. Let callers ask for further edges, while two-index calls keep giving today's result.

MergeBorders takes two indexes and returns a copy of the first format with two edges taken from the second. Which edges travel is fixed in the body: it reads EdgeRight and EdgeBottom from borderSource, and the comment there says that the other edges stay as in the first format. That suits a caller joining the first and last cell of a range. A caller whose second format also holds the wanted top or left line gets no help and has to repeat the color and line style copy outside the collection.

I want the extra edges to be a trailing params array of BordersLineType, the type the method already uses to index Borders. A flag meaning all edges would be shorter, but it would force left and top to travel together and leave diagonals unclear. Making the array the complete list of edges would be more general, yet an empty list would then have to mean either nothing or the old pair. Keeping right and bottom fixed and adding to them avoids that question, and a call with two integers still compiles and receives an empty array.

Take a first format with a thin top edge and a second with a thick top, right and bottom. Today the result has thick right and bottom and a thin top, and nothing the caller passes can change that. With the new parameter, the two-index call gives the same result, because the loop has nothing to visit. Passing the top edge as a third argument makes the top thick too, with its color copied the same way as for the right edge.

Listing the right edge explicitly is harmless, since it is copied twice from the same source. An explicit null array would fail inside the loop, so I reject it up front in the way the file treats null arguments; a two-index call always passes that check. The comment about the other edges has to change, as it would no longer be true. A test should pin down the two-index result, one extra edge, and an unlisted edge staying as it is in the first format.

@@ -200,10 +200,15 @@
     #region ANA
     /// <summary>
     /// Returns a copy of the first format that takes right and bottom borders
-    /// of the second format.
-    /// </summary>
-    public ExtendedFormat MergeBorders(int formatIndex, int borderFormatIndex)
-    {
+    /// of the second format, together with any other borders the caller lists.
+    /// </summary>
+    /// <param name="formatIndex">Index of the format to copy.</param>
+    /// <param name="borderFormatIndex">Index of the format that gives the borders.</param>
+    /// <param name="otherEdges">Borders to take besides right and bottom.</param>
+    public ExtendedFormat MergeBorders(int formatIndex, int borderFormatIndex, params BordersLineType[] otherEdges)
+    {
+        if (otherEdges == null)
+            throw new ArgumentNullException("otherEdges");
         if (formatIndex < 0 || formatIndex >= Count)
             throw new ArgumentOutOfRangeException("formatIndex");
         if (borderFormatIndex < 0 || borderFormatIndex >= Count)
@@ -223,8 +228,16 @@
         IBorder borderRight = borderSource.Borders[BordersLineType.EdgeRight];
         IBorder borderBottom = borderSource.Borders[BordersLineType.EdgeBottom];
 
-        // Only the right and bottom edges take the color and line style of the source; the other
-        // edges stay as in the first format, and the result is not added to the collection.
+        // The right and bottom edges and those in otherEdges take the color and line style of the
+        // source; the rest stay as in the first format, and the result is not added to the collection.
+        foreach (BordersLineType edge in otherEdges)
+        {
+            IBorder borderOther = borderSource.Borders[edge];
+            IBorder borderTarget = result.Borders[edge];
+            borderTarget.OColor.CopyFrom(borderOther.OColor, true);
+            borderTarget.LineStyle = borderOther.LineStyle;
+        }
+
         IBorder borderret = result.Borders[BordersLineType.EdgeRight];
         borderret.OColor.CopyFrom(borderRight.OColor, true);
         borderret.LineStyle = borderRight.LineStyle;
